Saving a measurement over an existing file is safe against a half-written result, but the content that was there before is gone as soon as the save succeeds. Someone who overwrites a good measurement with a wrong one has no way back. We want to be able to ask the storage to keep the version being replaced, in the same folder and under the same name with .bak appended. One previous version per file is enough. It must be off unless asked for, and code that only knows the storage interface should benefit without changing its save calls.

When a file is overwritten, the measurement is first written to a temp file, named by adding ".tmp" to the target name, and File.Move with its overwrite argument set to true then puts that temp file in the target's place. This protects against a save that breaks off halfway. It does nothing for the case where the save works perfectly and the content is the mistake, because the successful move is exactly the step that discards the old bytes.

Take run.olx holding measurement A, and save B over it. Today B is written to run.olx.tmp, the move renames it to run.olx, and A no longer exists under any name. With the new behaviour switched on, the same save ends with B in run.olx and A in run.olx.bak. If C is saved next, run.olx holds C, run.olx.bak holds B, and A is gone. With it switched off, the result is the present one, and no extra file appears.

The first question is where the switch belongs. IOlxStorage declares the save with a file name, an overwrite flag and options, so code working through the interface cannot reach an extra parameter unless the interface grows too. A settable KeepBackup property on the class lets whoever creates the storage decide once, and every overwriting save through that instance follows. Existing save calls keep their signatures.

I consider a constructor argument as well, since the class takes its wrapped storage that way. The instance is probably built by a container in some places, and some containers are strict about having several constructors or about a plain bool they cannot resolve. A property that defaults to false avoids that question and leaves the present constructor as it is. The price is that it can be changed while the object is in use; it is read once per overwriting save, after the temp file has been written, so a change made before that point still applies to the save in progress, and a later one from the next save.

For the backup itself, the tempting route is File.Replace, which takes a backup name directly. It requires the target to exist, so a first save would need a separate branch anyway, and it would replace the File.Move that does the final swap today. I prefer to leave that move alone and put a separate step before it. Renaming run.olx to run.olx.bak first would be cheap, but it opens a window in which run.olx does not exist, and a crash there would leave callers without their file. Copying only reads the target, so the file keeps its name and content until the final move.

Copying has a cost: each overwriting save reads and writes the old file once more, and the folder needs room for it. For large measurements that is noticeable, and it is another reason for the default to be off. I state it in the remarks on the property so that whoever turns it on knows.

The timing inside the save matters too. The backup should be taken only after the new measurement has been written completely to the temp file. If it came first, a measurement that fails to serialise would still push the older version out of run.olx.bak for nothing. Placed between the write and the move, a failed write never reaches the backup step. One narrow case remains: if the final move fails after the backup, run.olx and run.olx.bak both hold the current content and the older backup is gone. The live file is still intact, so I accept that.

The backup deserves the same care as the target. Copying straight onto run.olx.bak could leave a truncated backup where a good one used to be, for instance on a full disk. So the copy goes to run.olx.bak.tmp and is moved to run.olx.bak once it is complete, with a finally block that deletes the intermediate file if something fails. File.Delete does not complain about a missing file, so the same call is harmless after success.

File.Copy carries attributes over, and that has an unpleasant consequence. If run.olx is read-only, the backup would become read-only too, and on Windows a later move over it would be refused, even after someone has cleared the flag on run.olx itself. Resetting the attributes on the intermediate copy to FileAttributes.Normal keeps the backup replaceable. The read-only flag on the target is not touched, so whether the final move succeeds is decided as it is today.

A first save to a new name has nothing to preserve, so the helper returns when File.Exists says no. A run.olx.bak left over from an earlier run.olx that has since been deleted stays where it is; removing it would throw away the only remaining copy. If the backup cannot be made, the exception goes to the caller and the move is not reached. Carrying on silently would break the promise precisely when somebody relies on it.

The suffix becomes a public constant, because a caller offering a way back needs to build the backup name and should not repeat the literal. I keep it fixed rather than configurable: an empty suffix would name the target itself, and ".tmp" would collide with the temp file of the save, so a free choice would need validation for little gain. The save without overwrite still goes straight to the wrapped storage and makes no backup, and the header comment has to mention the new step.

Tests should pin down the sequence A, B, C with the property on, checking both files after each save, and the same sequence with it off, checking that no run.olx.bak appears. A first save should produce no backup. A wrapped save that throws should leave run.olx and an existing run.olx.bak byte for byte as they were. After every successful case the folder should contain neither run.olx.tmp nor run.olx.bak.tmp.

@@ -1,7 +1,9 @@
 /*
  * Forwards loading and saving of measurements to the Ralsanex.Olm.OlxStorage instance passed to
  * the constructor. Only saving to a file with overwrite set adds behavior: the measurement is
- * written to a temp file next to the target and then moved over it. The three-argument file
+ * written to a temp file next to the target and then moved over it. With KeepBackup set, the
+ * content about to be replaced is first copied to a ".bak" file next to the target, so that one
+ * previous version survives. KeepBackup is off by default. The three-argument file
  * overload picks zipped, Json3 and protected as its default options.
  */
 using System.IO;
@@ -15,6 +17,12 @@
     /// </summary>
     public class OlxStorage : IOlxStorage
     {
+        /// <summary>
+        /// Appended to the full file name to get the name of the backup, e.g. "run.olx.bak" for
+        /// "run.olx".
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
         private readonly Ralsanex.Olm.OlxStorage olxStorage;
 
         public OlxStorage(Ralsanex.Olm.OlxStorage olxStorage)
@@ -26,6 +34,18 @@
         /// Exposes the wrapped storage's JsonStorage directly.
         /// </summary>
         public JsonStorage JsonStorage => olxStorage.JsonStorage;
+
+        /// <summary>
+        /// Whether saving to a file with overwrite set keeps the content it replaces. The backup is
+        /// named by appending <see cref="BackupSuffix"/> to the file name. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the latest previous version is kept; each overwriting save replaces the backup of
+        /// the one before. The existing file is copied, so every such save reads and writes it once
+        /// more and needs the disk space for it. If the backup cannot be made, the save fails and
+        /// the existing file stays as it is.
+        /// </remarks>
+        public bool KeepBackup { get; set; }
 
         public OlmMeasurement LoadOlmMeasurement(Stream stream, Ralsanex.Olm.OlxStorage.Options options)
         {
@@ -82,6 +102,11 @@
             olxStorage.SaveOlmMeasurement(olmMeasurement, stream);
         }
 
+        /// <summary>
+        /// Saves the measurement to a file. With overwrite set, an existing file is replaced only
+        /// after the new content is completely written, and its previous content is kept as a
+        /// backup if <see cref="KeepBackup"/> is set.
+        /// </summary>
         public void SaveOlmMeasurement(OlmMeasurement olmMeasurement, string fileName, bool overwrite,
             Ralsanex.Olm.OlxStorage.Options options)
         {
@@ -95,6 +120,13 @@
                 try 
                 {
                     olxStorage.SaveOlmMeasurement(olmMeasurement, tempFileName, overwrite, options);
+                    if (KeepBackup)
+                    {
+                        // Only now that the new content is complete, so that a failed save does
+                        // not cost the older backup.
+                        BackUpExistingFile(fileName);
+                    }
+
                     // The temp file takes the target's place in one move, without deleting the
                     // target first.
                     File.Move(tempFileName, fileName, true);
@@ -114,5 +146,38 @@
                 olxStorage.SaveOlmMeasurement(olmMeasurement, fileName, overwrite, options);
             }
         }
+
+        /// <summary>
+        /// Copies the current content of the file to its backup, replacing an older backup. Does
+        /// nothing if the file does not exist yet.
+        /// </summary>
+        /// <remarks>
+        /// The file itself is only read, so it stays in place under its own name all the time.
+        /// </remarks>
+        private static void BackUpExistingFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            // E.g. "run.olx" is copied to "run.olx.bak.tmp" and then moved to "run.olx.bak", so a
+            // copy that breaks off halfway does not destroy the older backup.
+            var backupFileName = fileName + BackupSuffix;
+            var tempBackupFileName = backupFileName + ".tmp";
+            try
+            {
+                File.Copy(fileName, tempBackupFileName, true);
+                // File.Copy takes over the attributes as well. On Windows a read-only backup
+                // could not be replaced by the next one.
+                File.SetAttributes(tempBackupFileName, FileAttributes.Normal);
+                File.Move(tempBackupFileName, backupFileName, true);
+            }
+            finally
+            {
+                // Does nothing after a successful move, removes the partial copy after a failure.
+                File.Delete(tempBackupFileName);
+            }
+        }
     }
 }
